The idle voice loop only keeps track of one role at a time. When the player switches roles, the previous role's loop keeps running unseen, so both animals keep talking every 10 seconds. Switching to the same role twice starts a second loop for it. Stopping a role may also fail to reach the loop that is actually still running. Each role should have at most one idle loop, and stopping a role should end that role's loop. Switching roles should silence every other role's loop and clips before the new role speaks.

The idle audio works as a chain. PlayIdleRoleAudio builds a RoleAudio enumerator, stores it in the single field mCoroutine and starts it on GameInterface.Instance. RoleAudio waits 10 seconds, plays one random clip through CommonAudio, and then calls PlayIdleRoleAudio again. That starts a fresh coroutine and overwrites mCoroutine before the old one ends. The field's own comment admits the weakness: a second PlayIdleRoleAudio overwrites it, and StopIdleRoleAudio then stops only the newer chain.

The main panel calls PlaySwitchRoleAudio with the parsed id of the current model whenever the role changes. PlaySwitchRoleAudio plays a clip and then calls PlayIdleRoleAudio without touching any loop that is already running. Here is what a switch from 1101 to 2101 does today. The 1101 chain is still waiting on its WaitForSeconds. mCoroutine now points at the 2101 chain, but when the 1101 chain wakes it plays a 1101 clip and starts another 1101 pass. That pass writes itself into mCoroutine again. From then on the two chains keep stealing the field from each other, and both roles talk every 10 seconds. A later StopIdleRoleAudio(2101) stops whatever mCoroutine holds at that moment, which may well be the 1101 chain. It then stops the 2101 clips, so one loop survives. Switching to 2101 twice in a row gives the same doubling for a single role.

The root cause is that one field has to stand for an unbounded number of chains, and each chain replaces its coroutine object every pass. I want two things. First, each role gets its own tracked loop, so stopping a role reliably reaches the loop that is really running. Second, switching makes sure only the newly chosen role keeps an idle loop.

I will replace mCoroutine with a Dictionary<int, IEnumerator> keyed by role id. System.Collections.Generic is already imported and List is already used, so no new import is needed. The field is private, so no other file can depend on its name.

I will also restructure RoleAudio so that one coroutine does the whole loop. It becomes a while (true) loop that waits 10 seconds and calls CommonAudio. It no longer calls PlayIdleRoleAudio at the end. The timing stays the same: a loop started at 0 s plays clips at 10 s, 20 s and 30 s, as before. The difference is that the enumerator stored for a role stays the same for the life of the loop, so a StopCoroutine on the stored value always hits the live loop. I considered keeping the chain and updating the dictionary each pass instead. That would mean PlayIdleRoleAudio being called from inside a coroutine that is about to end, while also trying to stop "the previous loop" for the same role, which is that very coroutine. The single looping coroutine avoids that tangle entirely.

A small private helper, StopIdleRoleLoop, looks the role up with TryGetValue. If it finds a loop, it stops the coroutine on GameInterface.Instance and removes the entry. It does not touch clips. PlayIdleRoleAudio calls it first and then starts and records a new loop. As a result, calling PlayIdleRoleAudio twice for the same id restarts that role's 10-second timer instead of running two loops side by side. StopIdleRoleAudio calls the same helper where it used to check mCoroutine. The rest of StopIdleRoleAudio is unchanged: it still reads the role's audio list from the config and stops every clip in it. The order is also unchanged, with the loop ended before the clips, so a pending pass cannot start a clip after the clips have been stopped.

PlaySwitchRoleAudio gains the switching behaviour. It copies the tracked role ids into a list, skipping the id being switched to, and calls StopIdleRoleAudio for each of them, which ends their loops and their clips. It then plays the new role's clip and starts its loop, as it does now. I copy the keys first because StopIdleRoleAudio removes entries from the dictionary, and removing while enumerating the key collection would throw. The id being switched to is not stopped through StopIdleRoleAudio, so switching to the same role does not cut off its own current clip. Its loop is still restarted through PlayIdleRoleAudio, so it never doubles.

StopAllRoleAudio still walks pRoleName and calls StopIdleRoleAudio for each id, so its config requirement does not change. Any loop for an id outside pRoleName would still survive it, though. The main panel passes whatever the role manager reports as the current model name, and nothing here guarantees that name is one of the five ids. So StopAllRoleAudio will afterwards copy whatever keys remain in the dictionary and stop those too. After the first pass only such outside ids can remain, and each of them was used to start a loop. Such an id must have been in the role config for CommonAudio to play anything, so probably the config lookup in StopIdleRoleAudio succeeds for it. I will note that in the comment.

Some edge cases need care. If CommonAudio throws inside the loop, for example because the id is missing from the config or its audio list is empty, Unity ends that coroutine. The dictionary entry then stays behind. That is harmless: a later stop calls StopCoroutine on a finished enumerator and removes the entry, and a later play replaces it. The same holds if GameInterface.Instance is torn down and its coroutines die with it. The stale entry is cleaned up on the next stop or play for that role. This is also why I am not adding a public "is playing" query, since it could report a loop that is no longer alive.

One behaviour change is visible to callers, and it is the point of the task. After a switch, the previous role's idle clips stop and that role no longer speaks. Today it keeps speaking indefinitely. PlaySwitchRoleAudio, PlayIdleRoleAudio, StopIdleRoleAudio and StopAllRoleAudio keep their signatures, so the main panel's call compiles and works as before. The layout fields and the duration getters are untouched.

A worked example makes the difference concrete. Suppose the player opens 1101 at 0 s and switches to 2101 at 15 s. Today the 1101 clip at 0 s is followed by 1101 clips at 10 s and 20 s, and the 2101 clip at 15 s is followed by 2101 clips at 25 s and 35 s, so both roles keep talking. Under the new lines, 1101 plays at 0 s and 10 s. At 15 s the switch stops the 1101 loop and any 1101 clip still sounding, plays a 2101 clip, and then 2101 alone plays at 25 s, 35 s and so on. A second example: calling PlaySwitchRoleAudio(3101) at 0 s and again at 4 s gives two loops today, with clips at 10 s and 14 s, then 20 s and 24 s. With the change there is one loop, with clips at 14 s and 24 s.

A test should check four things. There is exactly one tracked loop after a sequence of switches. Stopping a role removes its entry and prevents any further clip from it. Switching to the same role twice does not produce two clips per interval. StopAllRoleAudio leaves the dictionary empty, even when a loop was started for an id outside pRoleName.

Finally, the header comment describes the loop as running "for a role" until StopIdleRoleAudio stops it. I will update it to say that loops are per role and that switching stops the others. The field's comment and RoleAudio's timing comment also change, because both describe the old chain.

@@ -2,8 +2,9 @@
  * Holds fixed layout values for the main scene as a singleton: camera, role, floor and prop
  * placements, plus per-role animation durations looked up by role id. Role ids map to table
  * positions through GetRoleIndex, which the duration getters use. It also runs an idle voice loop
- * for a role. Every 10 seconds a random clip from the role's configured audio list plays, until
- * StopIdleRoleAudio stops the loop and that role's clips.
+ * for each role. Every 10 seconds a random clip from the role's configured audio list plays, until
+ * StopIdleRoleAudio stops that role's loop and clips. Loops are tracked per role, at most one each,
+ * and switching to a role stops the loops and clips of every other role first.
  */
 using UnityEngine;
 using System;
@@ -225,39 +226,56 @@
     }
 
     /// <summary>
-    /// Tracks one idle-audio chain; each loop pass replaces it with the next coroutine, so it
-    /// always names the one still waiting. A second PlayIdleRoleAudio overwrites it, and
-    /// StopIdleRoleAudio then stops only the newer chain.
-    /// </summary>
-    private IEnumerator mCoroutine;
+    /// Idle-audio loops by role id. Each role has at most one loop, a single coroutine that keeps
+    /// running until StopIdleRoleAudio or StopAllRoleAudio ends it, so stopping one role reaches
+    /// the loop that is really running and leaves the other roles alone.
+    /// </summary>
+    private Dictionary<int, IEnumerator> mIdleCoroutines = new Dictionary<int, IEnumerator>();
     /// <summary> 循环播放角色Idle声音 </summary>
     public void PlayIdleRoleAudio(int roleId)
     {
-        mCoroutine = RoleAudio(roleId);
+        // A role that already loops is restarted rather than given a second loop, so its clips
+        // never double up.
+        StopIdleRoleLoop(roleId);
+        IEnumerator coroutine = RoleAudio(roleId);
+        mIdleCoroutines[roleId] = coroutine;
         // The coroutine runs on GameInterface.Instance, so its lifetime follows that object, not
         // this singleton.
-        GameInterface.Instance.StartCoroutine(mCoroutine);
+        GameInterface.Instance.StartCoroutine(coroutine);
     }
 
     /// <summary> 播放角色Idle 声音 </summary>
     private IEnumerator RoleAudio(int roleId)
     {
-        // Each pass waits 10 seconds, plays one random clip, then starts a fresh coroutine and
-        // ends, so the loop repeats until stopped. For example, if it starts at 0 s, clips play at
-        // 10 s, 20 s and 30 s.
-        yield return new WaitForSeconds(10);
-        CommonAudio(roleId);
-        PlayIdleRoleAudio(roleId);
+        // Each pass waits 10 seconds and plays one random clip, repeating inside this one
+        // coroutine until it is stopped. For example, if it starts at 0 s, clips play at 10 s,
+        // 20 s and 30 s.
+        while (true)
+        {
+            yield return new WaitForSeconds(10);
+            CommonAudio(roleId);
+        }
+    }
+
+    /// <summary>
+    /// Ends the idle loop of one role, if it has one, and forgets it. Clips already playing are
+    /// left alone.
+    /// </summary>
+    private void StopIdleRoleLoop(int roleId)
+    {
+        IEnumerator coroutine;
+        if (mIdleCoroutines.TryGetValue(roleId, out coroutine))
+        {
+            GameInterface.Instance.StopCoroutine(coroutine);
+            mIdleCoroutines.Remove(roleId);
+        }
     }
 
     public void StopIdleRoleAudio(int roleId)
     {
-        if (mCoroutine != null)
-        {
-            // Stopping the loop first keeps a pending pass from playing another clip after the
-            // clips below are stopped.
-            GameInterface.Instance.StopCoroutine(mCoroutine);
-        }
+        // Stopping this role's loop first keeps a pending pass from playing another clip after
+        // the clips below are stopped. Loops of other roles keep running.
+        StopIdleRoleLoop(roleId);
         // roleId must be a key in the role config; every clip name in that role's audio list is
         // passed to StopAudio.
         List<string> audioList = ConfigDataT<RCRoleInfoData>.dataMap[roleId].audio;
@@ -270,8 +288,21 @@
     /// <summary> 播放切换角色声音 </summary>
     public void PlaySwitchRoleAudio(int roleId)
     {
-        // Plays a clip immediately and then starts the loop, so the first idle clip follows 10
-        // seconds after this one.
+        // Switching ends every other role's loop and clips first, so only the new role keeps
+        // talking. Then a clip plays immediately and the loop starts or restarts, so the first
+        // idle clip follows 10 seconds after this one.
+        List<int> otherRoles = new List<int>();
+        foreach (int trackedId in mIdleCoroutines.Keys)
+        {
+            if (trackedId != roleId)
+            {
+                otherRoles.Add(trackedId);
+            }
+        }
+        foreach (int otherId in otherRoles)
+        {
+            StopIdleRoleAudio(otherId);
+        }
         CommonAudio(roleId);
         PlayIdleRoleAudio(roleId);
     }
@@ -290,10 +321,16 @@
     public void StopAllRoleAudio()
     {
         // Calls StopIdleRoleAudio for each id in pRoleName, so every one of them must exist in the
-        // role config.
+        // role config. Loops still tracked for ids outside pRoleName are stopped afterwards too;
+        // such ids were used to start a loop, so they are expected to be in the config as well.
         foreach (int roleId in pRoleName)
         {
             StopIdleRoleAudio(roleId);
         }
+        List<int> remainingRoles = new List<int>(mIdleCoroutines.Keys);
+        foreach (int roleId in remainingRoles)
+        {
+            StopIdleRoleAudio(roleId);
+        }
     }
 }
